Signing in and going back are slower and flickerier than they need to be. With impersonation on, an admin's whole user list is bound to the users grid while the new view is already docked in the visible form. Hiding the login panel, adding the view, filling the tree or grid, and later removing the view and showing the panel again each make the form and the view lay themselves out. A large tenant makes this worse. Switching between the login panel and the backup view should cost one layout pass per switch. Binding a long user list should not measure cells as each row is created.

Today the Next button handler validates the credentials and records the two choices in MessageClass. It then sets pnl_Login.Visible to false and calls ShowBackupView or ShowRestorationView. Both of those docked views are added to this.Controls straight away. Hiding a docked child is a layout event for the form, and adding a Dock.Fill child is another. Nothing holds layout between them, so the form lays out at least twice for what the user sees as one switch. Going back through LoadLoginView does the same in reverse: the view is removed, then disposed, then pnl_Login is made visible, and the removal and the showing are each their own layout request.

The more expensive part is inside ShowBackupView. The AddImpersonatedUsers control is docked and added to the form before anything is put in it. The presenter then fills it. With impersonation, GetUserCollection fills m_UserDtTable and the table is assigned to l_ObjAddUsers.dgView_Users.DataSource. Without impersonation, GetMailboxFolders and FillupTreeview populate the folder tree. All of this happens on a control that is already parented in the live form and whose layout is not held. If the designer gives the users grid an autosizing mode for columns, rows or row headers, binding makes the grid measure cells while it creates rows for every record in the table. For an admin with a few thousand users, that measuring is the bulk of the time spent after the network call returns.

I want two things. First, the form should lay out once per switch. Second, the view should be filled while its own layout is held, with the grid's autosizing deferred until the rows exist. SuspendLayout and ResumeLayout on the form cover the first. The view is a Control, so the same pair on the view covers the tree and the grid. For the grid I store its AutoSizeColumnsMode, AutoSizeRowsMode and RowHeadersWidthSizeMode and set them to None, None and DisableResizing. Then I assign the DataSource and put the stored values back. Restoring a sizing mode makes the grid size itself against the finished set of rows in one pass.

There are other ways to do this. I could build the view fully before adding it to the form. But GetUserCollection and GetMailboxFolders take the view by ref, and the presenter probably shows messages or reads state that expects the control to be parented. Changing the order of Controls.Add against the presenter calls is a behaviour change I can't vouch for from here. Another option is to move the EWS calls off the UI thread. The presenter writes into the control directly, though, so that would need marshalling throughout the presenter, which is a far bigger job than this file. Holding layout keeps the call order exactly as it is and only defers the layout work.

Where the suspension sits matters. In btn_Next_Click I put this.SuspendLayout after the validation return, so the early return never reaches a ResumeLayout without a matching suspend. The panel hide and the Show call go inside a try, and this.ResumeLayout(true) goes in a finally. An exception from the presenter still reaches the existing catch and is logged by the same LogError call. The form is no longer left with layout held when that happens. ShowRestorationView needs no change of its own, because it runs inside the same held region.

Inside ShowBackupView I suspend l_ObjAddUsers right after construction and wrap the rest in try/finally. I resume it with ResumeLayout(true), not false. With false, the pending layout of the view's children would depend on the form later giving the view a different size. If the view's design size happens to match the form's client area, the children might never be placed. A layout pass on the view itself is cheap next to the grid work. The event handler and Controls.Add stay inside the held region in the same order, so LoadLoginView still receives exactly the control that was added.

The grid binding moves into a small static helper, BindUserGrid, placed next to LoadLoginView. It suspends the grid's own layout, sets the three sizing properties to their non-measuring values and assigns the DataSource. In a finally it restores the three stored values and resumes the grid. Restoring in a finally matters. If binding throws, the grid must not be left with autosizing silently switched off for the rest of the session. The only caller passes m_UserDtTable, so the grid ends up bound to the same table as before. Only the moment the columns and rows are measured changes.

There are edge cases around restoring the properties. Some sizing modes throw when set: column-header modes when column headers are hidden, header-based row modes when row headers are hidden, and Fill when a visible column is frozen. In every case I only restore the value the grid already held, which the designer or the grid accepted at the time. Auto-generated columns from the table are not frozen, so going back to Fill is accepted. Setting RowHeadersWidthSizeMode to DisableResizing is valid from any starting value, and restoring EnableResizing or DisableResizing is a no-op in sizing terms.

The non-impersonation branch ends with AddSingleUsertogrid, which probably binds a single-row table inside the presenter. One row costs nothing to measure, so I leave that path alone. It still benefits from the view's held layout. The ref object trick around FillupTreeview and its comment stay as they are, only indented one level deeper.

LoadLoginView gets the same treatment as the forward switch. The form suspends layout, then removes the view, disposes it and shows pnl_Login, and resumes in a finally. Removal still happens before Dispose, so the existing comment about never holding a disposed child stays true. An exception in Dispose is still logged under "LoadLoginView", and layout still resumes.

Take a concrete case: an admin signs in with impersonation and the table holds 2,000 rows, on a grid whose columns autosize to all cells. Today the form lays out when the panel hides and again when the view is added. The grid then measures cells as the bound rows are created on a live, unsuspended view. Under the new lines, the form lays out once when btn_Next_Click resumes. The view lays out once when ShowBackupView resumes it. The grid measures its 2,000 rows once, when AllCells is restored after binding. With impersonation off the grid is untouched, but the folder tree is filled on a view with layout held, and going back costs one form layout instead of two.

A test should pin down that after a backup sign-in the grid's three sizing properties read the same values as before. The DataSource should be m_UserDtTable. pnl_Login should be hidden, and exactly one AddImpersonatedUsers should sit in the form's Controls. After eveLoadPreviousView fires, pnl_Login should be visible again and the view gone. It is also worth checking that the form is not left with layout suspended after a presenter exception. Adding a control afterwards should still produce a laid-out child. The existing start test constructs SysMainForm and is unaffected, since the constructor does not change.

@@ -41,13 +41,23 @@
                 }
                 MessageClass.BackupMailBox = rdBtn_Backup.Checked;
                 MessageClass.AppImpersonation = chkBox_Impersonation.Checked;
-                // The login panel stays in the form, only hidden; LoadLoginView shows it again
-                // when the new view raises eveLoadPreviousView.
-                pnl_Login.Visible = false;
-                if (MessageClass.BackupMailBox)
-                    ShowBackupView(txtBox_UserID.Text.Trim(), txtBox_Password.Text);
-                else
-                    ShowRestorationView();
+                // Hiding the login panel and docking the new view are one change to the form, so
+                // layout is held until both are done and the form lays out once at the end.
+                this.SuspendLayout();
+                try
+                {
+                    // The login panel stays in the form, only hidden; LoadLoginView shows it again
+                    // when the new view raises eveLoadPreviousView.
+                    pnl_Login.Visible = false;
+                    if (MessageClass.BackupMailBox)
+                        ShowBackupView(txtBox_UserID.Text.Trim(), txtBox_Password.Text);
+                    else
+                        ShowRestorationView();
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
             }
             catch (Exception ex)
             {
@@ -61,29 +71,39 @@
         private void ShowBackupView(string p_StrUserID, string p_StrPassword)
         {
             AddImpersonatedUsers l_ObjAddUsers = new AddImpersonatedUsers(p_StrUserID, p_StrPassword);
-            l_ObjAddUsers.Dock = DockStyle.Fill;
-            // The handler captures this view, so going back removes and disposes exactly the
-            // control added here.
-            l_ObjAddUsers.eveLoadPreviousView += () => LoadLoginView(l_ObjAddUsers);
-            this.Controls.Add(l_ObjAddUsers);
-            if (MessageClass.AppImpersonation)
+            // The user grid or the folder tree is filled while the view's layout is held, so the
+            // view lays out once when it is complete instead of while entries are added.
+            l_ObjAddUsers.SuspendLayout();
+            try
             {
-                // GetUserCollection has to run first: it fills m_UserDtTable, which the grid is
-                // bound to next.
-                m_ObjSysMainPresenter.GetUserCollection(p_StrUserID, p_StrPassword, ref l_ObjAddUsers);
-                l_ObjAddUsers.dgView_Users.DataSource = m_ObjSysMainPresenter.m_UserDtTable;
+                l_ObjAddUsers.Dock = DockStyle.Fill;
+                // The handler captures this view, so going back removes and disposes exactly the
+                // control added here.
+                l_ObjAddUsers.eveLoadPreviousView += () => LoadLoginView(l_ObjAddUsers);
+                this.Controls.Add(l_ObjAddUsers);
+                if (MessageClass.AppImpersonation)
+                {
+                    // GetUserCollection has to run first: it fills m_UserDtTable, which the grid is
+                    // bound to next.
+                    m_ObjSysMainPresenter.GetUserCollection(p_StrUserID, p_StrPassword, ref l_ObjAddUsers);
+                    BindUserGrid(l_ObjAddUsers.dgView_Users, m_ObjSysMainPresenter.m_UserDtTable);
+                }
+                else
+                {
+                    ExchangeService l_ObjService = new ExchangeService();
+                    l_ObjService.Credentials = new WebCredentials(p_StrUserID, p_StrPassword);
+                    l_ObjService.Url = new Uri(EWS_URL);
+                    m_ObjSysMainPresenter.GetMailboxFolders(p_StrUserID, p_StrPassword, l_ObjService, ref l_ObjAddUsers);
+                    // FillupTreeview takes a ref object; if it reassigns the reference, only
+                    // l_ObjControl changes, never l_ObjAddUsers.
+                    object l_ObjControl = l_ObjAddUsers;
+                    m_ObjSysMainPresenter.FillupTreeview(ref l_ObjControl);
+                    m_ObjSysMainPresenter.AddSingleUsertogrid(p_StrUserID, p_StrPassword);
+                }
             }
-            else
+            finally
             {
-                ExchangeService l_ObjService = new ExchangeService();
-                l_ObjService.Credentials = new WebCredentials(p_StrUserID, p_StrPassword);
-                l_ObjService.Url = new Uri(EWS_URL);
-                m_ObjSysMainPresenter.GetMailboxFolders(p_StrUserID, p_StrPassword, l_ObjService, ref l_ObjAddUsers);
-                // FillupTreeview takes a ref object; if it reassigns the reference, only
-                // l_ObjControl changes, never l_ObjAddUsers.
-                object l_ObjControl = l_ObjAddUsers;
-                m_ObjSysMainPresenter.FillupTreeview(ref l_ObjControl);
-                m_ObjSysMainPresenter.AddSingleUsertogrid(p_StrUserID, p_StrPassword);
+                l_ObjAddUsers.ResumeLayout(true);
             }
         }
 
@@ -105,16 +125,52 @@
             try
             {
                 // The view is taken out of Controls before Dispose, so the form never holds a
-                // disposed child.
-                this.Controls.Remove(p_ObjView);
-                p_ObjView.Dispose();
-                pnl_Login.Visible = true;
+                // disposed child. Layout is held so removing the view and showing the panel cost
+                // one layout pass.
+                this.SuspendLayout();
+                try
+                {
+                    this.Controls.Remove(p_ObjView);
+                    p_ObjView.Dispose();
+                    pnl_Login.Visible = true;
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
             }
             catch (Exception ex)
             {
                 MessageConst.m_ExceptionLogger.LogError("SysMainForm", "LoadLoginView", ex);
             }
         }
+
+        /// <summary>
+        /// Binds p_ObjSource to p_ObjGrid with autosizing held off while the rows are created;
+        /// the grid's own sizing modes are put back afterwards and size it in one pass
+        /// </summary>
+        private static void BindUserGrid(DataGridView p_ObjGrid, object p_ObjSource)
+        {
+            DataGridViewAutoSizeColumnsMode l_ColumnsMode = p_ObjGrid.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode l_RowsMode = p_ObjGrid.AutoSizeRowsMode;
+            DataGridViewRowHeadersWidthSizeMode l_HeadersMode = p_ObjGrid.RowHeadersWidthSizeMode;
+            p_ObjGrid.SuspendLayout();
+            try
+            {
+                p_ObjGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                p_ObjGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                p_ObjGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+                p_ObjGrid.DataSource = p_ObjSource;
+            }
+            finally
+            {
+                // Only values the grid already held are restored, so none of them is rejected.
+                p_ObjGrid.RowHeadersWidthSizeMode = l_HeadersMode;
+                p_ObjGrid.AutoSizeRowsMode = l_RowsMode;
+                p_ObjGrid.AutoSizeColumnsMode = l_ColumnsMode;
+                p_ObjGrid.ResumeLayout(true);
+            }
+        }
         #endregion
     }
 }
